When a slow load is running, the loading screen shows nothing. A worker thread keeps clearing and presenting the display, but every frame it presents is plain black, so a long load looks exactly like a hang.

Please make the slow loading screen show that the game is alive: something that visibly moves for as long as the load takes, starting before the load and carrying on smoothly through it. When several screens are being loaded, also show how many of them are done. It should suit any resolution, need no content files, and leave quick loads as they are.

The machinery for a loading animation exists here, but the picture does not. The worker wakes every 33 milliseconds, clears the device to black, draws and presents. Everything it draws ends up in DrawLoadingScreen, and that method has an empty body. The player therefore gets a steady stream of black frames, which cannot be told apart from a frozen program, in the one situation where the thread was set up to prevent that impression.

Two things are worth showing. The first is motion, which proves the program is alive even when a single screen takes a long time. The second is progress, and the only honest measure at hand is how many of the requested screens have been added. I do not want a bar that creeps forward on a timer, because it would claim knowledge the code does not have.

For the motion I choose a ring of ten dots whose brightest point travels clockwise once a second, with the dots behind it dimming. It needs only a white texture of one pixel and a SpriteBatch, so no font or image has to be loaded. That matters because the content pipeline is probably busy on the game thread at that very moment, and a loading screen that waits for its own content defeats itself.

The sizes are fractions of the viewport height rather than pixel counts. At a height of 720 the ring has a radius of about 36 pixels and the bar is about 216 wide; at 1080 both grow by half. Dot size and bar height are held to at least one pixel, so a very small window still shows something.

DrawLoadingScreen is called from the game thread before the load and from the worker during it. I keep one accumulated animationTime and add each caller's elapsed seconds to it. The ring then carries on from where it was when the worker takes over, instead of jumping back to the top. The two threads do not touch that field at the same moment: the game thread is inside Update while the worker runs, and Join ends the worker before Update goes on.

A worked example for the ring: when animationTime is 0.25, the head stands at 2.5. Dot 2 was passed half a step ago and has brightness 0.95, dot 0 has 0.75, and dot 3, which the head has not reached yet, has 0.05. Under the present lines the same call draws nothing at all. A short fade over the first 0.2 seconds keeps the ring from popping up abruptly while the earlier screens are probably still fading out.

The progress count needs care over null entries. The loop in Update skips them, so counting the array length would leave a bar that can never fill. The constructor therefore counts only the entries that are not null, and the loop raises screensAdded after each AddScreen returns. That counter is written by the game thread while the worker reads it, so it is volatile; with a single writer, a plain increment is enough.

Take two real screens and one null in the array. The total is 2, not 3. While the first screen is being added the bar is empty, and while the second is being added it is half full, 108 of 216 pixels at a height of 720. The full state is reached just before the worker is told to stop, so it will rarely be seen. I accept that, since holding the load back only to show a full bar would make the wait longer.

With only one screen the bar would sit empty for the entire load and suggest that nothing is happening, which is the impression I am trying to remove. In that case I leave the bar out and let the ring speak alone. The same condition covers an array with no usable screens, so the division by screenCount never sees a zero.

The worker currently reaches the drawing method by calling the screen's own Draw with a GameTime it builds for the purpose. Draw also consults the list of screens, and the game thread is changing that list during the same period. An exception there would land in the catch in DrawLoadAnimation, which drops the device, and the animation would stop for the rest of the load. While the frames are black nobody could notice; with a moving ring it would show as a freeze. So the worker should call DrawLoadingScreen directly.

Once the worker no longer goes through Draw, it has no use for a GameTime. The loadStartTime field exists only to fill in the total time of that object, so it can go, along with the assignment before the thread starts. The helper can return elapsed seconds as a float. With a Stopwatch frequency of 10,000,000 and a delta of 330,000, the present lines give a TimeSpan of 33 milliseconds that Draw turns into 0.033; the new helper gives 0.033 directly. The division is done in double so the fraction is kept.

The texture and the sprite batch are created on the first drawn frame, which comes from the game thread, so the worker finds them ready. The texture is made first and the sprite batch last, so a sprite batch that is not null means both exist. They are disposed after Join, when the worker can no longer be using them, and set to null so that a stray later draw would create them again rather than use disposed objects. DrawLoadingScreen also returns at once when there is no usable device, which is always the case for quick loads, because the constructor sets the device only for slow ones.

One side effect deserves a look: SpriteBatch changes device states such as blending and depth, where the empty method changed none. A screen that draws while it is being loaded and relies on inherited state could notice. Most screens probably set what they need when they draw, but it still has to be checked against those that render to a target during loading. Sharing the device with the worker in this way is not new, since the worker already clears and presents it.

A test should pin down the counting and the timing more than the pixels. With two screens and a null, the total should be two and the count should reach two by the end of the Update that performs the load. With one screen no bar should appear, and with a quick load no drawing objects should ever be created. By eye, a slow load should show a ring that starts before the load, does not jump when the worker takes over, and disappears with the loading screen.

@@ -39,7 +39,25 @@
         private Thread backgroundThread;
         private EventWaitHandle backgroundThreadExit;
         private GraphicsDevice graphicsDevice;
-        private GameTime loadStartTime;
+
+        // The slow loading screen shows a ring of dots in the centre, with a progress bar below
+        // it. All sizes are fractions of the viewport height.
+        private const int DotCount = 10;
+        private const float SecondsPerTurn = 1.0f;
+        private const float FadeInSeconds = 0.2f;
+        private const float RingRadius = 0.05f;
+        private const float DotSize = 0.0125f;
+        private const float BarWidth = 0.3f;
+        private const float BarHeight = 0.0075f;
+        private const float BarOffset = 0.1f;
+
+        private SpriteBatch spriteBatch;
+        private Texture2D blankTexture;
+        private float animationTime;
+
+        private int screenCount;
+        // Written by the game thread while the worker thread reads it.
+        private volatile int screensAdded;
 
         // The constructor is private: loading screens should
         // be activated via the static Load method instead.
@@ -60,6 +78,13 @@
                 // worker returns true and its loop ends.
                 backgroundThreadExit = new ManualResetEvent(false);
                 graphicsDevice = screenManager.GraphicsDevice;
+
+                // Update skips null entries, so they do not count towards the progress.
+                foreach (GameScreen screen in screensToLoad)
+                {
+                    if (screen != null)
+                        screenCount++;
+                }
             }
         }
 
@@ -100,9 +125,6 @@
                 // Start up a thread that will display the loading screen animation.
                 if (backgroundThread != null)
                 {
-                    // This is set before Start because the worker reads loadStartTime as soon as
-                    // it runs.
-                    loadStartTime = gameTime;
                     // The thread starts before this screen is removed and the new screens are
                     // added, so the animation keeps drawing during that work.
                     backgroundThread.Start();
@@ -115,7 +137,11 @@
                 foreach (var screen in screensToLoad)
                 {
                     if (screen != null)
+                    {
                         Main.AddScreen(screen, ControllingPlayer);
+                        // The worker picks this up for the progress bar in its next frame.
+                        screensAdded++;
+                    }
                 }
 
                 // Wait for the loading to finish, so that the loading
@@ -127,6 +153,15 @@
                     // continues.
                     backgroundThreadExit.Set();
                     backgroundThread.Join();
+
+                    // The worker has ended, so nothing is drawing with these any more.
+                    if (spriteBatch != null)
+                    {
+                        spriteBatch.Dispose();
+                        blankTexture.Dispose();
+                        spriteBatch = null;
+                        blankTexture = null;
+                    }
                 }
 
                 // Once the load has finished, we use ResetElapsedTime to tell
@@ -159,8 +194,8 @@
             // to bother drawing the message.
             if (loadingIsSlow)
             {
-                // On the game thread this is the frame's elapsed time; when called from the worker
-                // it is the stopwatch delta since its previous frame.
+                // This is the game thread's frame time; the worker calls DrawLoadingScreen itself,
+                // with the stopwatch delta since its previous frame.
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
              
                 DrawLoadingScreen(elapsed);
@@ -168,10 +203,35 @@
         }
 
         /// <summary>
+        /// Draws the spinner and, when several screens are being added, the progress bar.
         /// Called from both the game thread and the worker thread; elapsed is in seconds.
         /// </summary>
         public virtual void DrawLoadingScreen(float elapsed)
         {
+            if (graphicsDevice == null || graphicsDevice.IsDisposed) return;
+
+            // The first frame comes from the game thread, so the worker finds these ready. The
+            // sprite batch is made last: when it is set, the texture is set too.
+            if (spriteBatch == null)
+            {
+                blankTexture = new Texture2D(graphicsDevice, 1, 1);
+                blankTexture.SetData(new Color[] { Color.White });
+                spriteBatch = new SpriteBatch(graphicsDevice);
+            }
+
+            // Both threads add to the same clock, so the spinner does not jump at the handover.
+            animationTime += elapsed;
+            float fade = Math.Min(1f, animationTime / FadeInSeconds);
+
+            Viewport viewport = graphicsDevice.Viewport;
+            Vector2 centre = new Vector2(viewport.Width / 2f, viewport.Height / 2f);
+
+            spriteBatch.Begin();
+            DrawSpinner(centre, viewport.Height, fade);
+            // With a single screen the bar would stay empty for the whole load.
+            if (screenCount > 1)
+                DrawProgressBar(centre, viewport.Height, fade);
+            spriteBatch.End();
            
         }
 
@@ -184,29 +244,58 @@
             // Wait until it is time to exit.
             while (!backgroundThreadExit.WaitOne(33))
             {
-                GameTime gameTime = GetGameTime(ref lastTime);
-
-                DrawLoadAnimation(gameTime);
-            }
-        }
-
-        private GameTime GetGameTime(ref long lastTime)
+                DrawLoadAnimation(GetElapsedSeconds(ref lastTime));
+            }
+        }
+
+        private float GetElapsedSeconds(ref long lastTime)
         {
             long currentTime = Stopwatch.GetTimestamp();
             long deltaTicks = currentTime - lastTime;
             lastTime = currentTime;
 
-            // Multiplying before dividing keeps precision: with a Frequency of 10,000,000 and a
-            // delta of 330,000, this gives 330,000 ticks, which is 33 ms.
-            TimeSpan elapsedGameTime = TimeSpan.FromTicks(deltaTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
-
-            // Total time stays at the load start for every frame; only the elapsed part advances.
-            return new GameTime(loadStartTime.TotalGameTime, elapsedGameTime);
+            // Dividing as double keeps the fraction: with a Frequency of 10,000,000 and a delta of
+            // 330,000, this gives 0.033 seconds.
+            return (float)((double)deltaTicks / Stopwatch.Frequency);
+        }
+
+        private void DrawSpinner(Vector2 centre, float viewHeight, float fade)
+        {
+            float radius = RingRadius * viewHeight;
+            int size = Math.Max(1, (int)(DotSize * viewHeight));
+
+            // The head runs clockwise from the top; each dot dims as the head moves on from it.
+            float head = animationTime / SecondsPerTurn * DotCount % DotCount;
+
+            for (int i = 0; i < DotCount; i++)
+            {
+                float age = (head - i + DotCount) % DotCount;
+                float brightness = 1f - age / DotCount;
+
+                double angle = MathHelper.TwoPi * i / DotCount - MathHelper.PiOver2;
+                int x = (int)(centre.X + Math.Cos(angle) * radius) - size / 2;
+                int y = (int)(centre.Y + Math.Sin(angle) * radius) - size / 2;
+
+                spriteBatch.Draw(blankTexture, new Rectangle(x, y, size, size), Color.White * (brightness * fade));
+            }
+        }
+
+        private void DrawProgressBar(Vector2 centre, float viewHeight, float fade)
+        {
+            int width = (int)(BarWidth * viewHeight);
+            int height = Math.Max(1, (int)(BarHeight * viewHeight));
+            int left = (int)centre.X - width / 2;
+            int top = (int)(centre.Y + BarOffset * viewHeight);
+
+            // The dim track shows the whole load, the bright part the screens already added.
+            int filled = width * screensAdded / screenCount;
+            spriteBatch.Draw(blankTexture, new Rectangle(left, top, width, height), Color.White * (0.25f * fade));
+            spriteBatch.Draw(blankTexture, new Rectangle(left, top, filled, height), Color.White * fade);
         }
 
 
         /// Draws the animation that is shown while the screen is loading.
-        private void DrawLoadAnimation(GameTime gameTime)
+        private void DrawLoadAnimation(float elapsed)
         {
             if (graphicsDevice == null || graphicsDevice.IsDisposed) return;
 
@@ -214,9 +303,9 @@
             {
                 graphicsDevice.Clear(Color.Black);
 
-                // This is the screen's own Draw, which calls DrawLoadingScreen with the worker's
-                // elapsed time.
-                Draw(gameTime);
+                // Draw is not used here: it reads the list of screens, which the game thread is
+                // changing while the next screens are added.
+                DrawLoadingScreen(elapsed);
                 // Swap buffers, causing the loading screen animation to be shown.
                 graphicsDevice.Present();
             }
